Operators carry a certificate expiry date, but neither the query by CPF nor the query by manager, login and situation can be limited by it. Anyone preparing renewals has to take every operator back and sort them out afterwards.

Let both queries optionally accept a period of certificate expiry. Either end may be left open, both ends count as part of the period, and the time of day is ignored. When no operator falls inside the period, the result is null, as it is today when no rows come back. Calls that give no period, and the paginated list, keep their present results.

ConsultarOperador_CPF and ConsultarOperador_Usuario both take what their stored procedure returns and map every row of the first table into an Operadores collection. The first accepts only pCPF; the second accepts a manager code, a login and a situation. Neither has anything to do with the certificate date, so a caller who wants the operators whose certificate expires next month receives all of them and has to pick through the result itself.

The need belongs to this class because it already decides which rows become operators and what an empty answer looks like. If each caller filtered for itself, each would have to decide whether the last day counts, whether a time of day matters, and whether nothing found means null or an empty collection. I want those answers settled once, next to the mapping.

The obvious alternative is to send the dates to the procedures. The parameter arrays are positional: the CPF query sends exactly one value and the user query sends three. Extra slots would only work if the procedures accepted them, and that is a database change I cannot make from here. Filtering the returned rows needs no new parameter and leaves both requests exactly as they are. The cost is that the database still returns rows that are then dropped, which is acceptable because these two queries already read their whole result.

I add the period as two optional DateTime? parameters at the end of each signature, both defaulting to null. BoOperador calls ConsultarOperador_CPF with the CPF alone and ConsultarOperador_Usuario with its three arguments, so both calls still compile and mean no period. BoOperador will have to pass dates through before anything above it can use the option, but that is separate work and nothing there breaks in the meantime.

The filter looks at the row's OPDTEXPCERT value before the row is mapped. I prefer that to building an Operador and then testing its property, because rows outside the period then cost no mapping at all. OPDTEXPCERT is probably the same column that PreencherDataSetOperador reads for the expiry date, so it should be present in both result sets; I still want to confirm that against the mapping method.

Both ends are inclusive, and only the date part is compared. People say "from the 1st to the 31st" and expect both days to count. If the comparison kept the time, a certificate stored as 31 March 2024 at 18:00 would fall outside a period ending on 31 March 2024 at midnight, which is wrong for a due date. Taking .Date on the stored value and on each bound removes that trap.

As an example, suppose the user query returns three rows with expiry dates 10 March 2024, 31 March 2024 18:00 and 2 May 2024. Under the present lines the loop adds all three, and there is no argument that could change that. Under the new lines, a period from 1 March 2024 to 31 March 2024 keeps the first two and drops the third. The same call without a period still gives three operators in the order the rows arrive.

An open end follows naturally from the nullable parameters. With only an upper end of 31 March 2024, the same rows again give two operators, and a certificate that expired years ago would be kept as well, which is what a search for everything already due needs. With only a lower end of 1 April 2024, just the row of 2 May 2024 remains.

The empty result needs some care. Today the collection is created as soon as the table has at least one row, and it stays null otherwise. If I merely put a test inside that loop, a period that matches nothing would return an empty collection, while a query with no rows returns null, and callers would face two ways of saying the same thing. I therefore create the collection only when the first row is kept. For the three rows above and a period covering only June 2024, the result is null.

With no period, that later creation changes nothing a caller can observe. A table with rows has its first row accepted, so the collection is created and every row is added; a table without rows, or a DataSet without tables, still leaves null. The period test returns before reading OPDTEXPCERT when both ends are null, so it brings in no new conversion for existing calls.

A period whose start is later than its end matches no date, so the result is null. I considered throwing an argument exception, but an impossible period is simply one that no certificate satisfies, and these queries already have a way to say that. A row without an expiry date cannot be placed in a period: Convert.ToDateTime throws on DBNull, and I let it do so rather than silently drop an operator from a renewal search.

The loop is the same in the CPF query, the user query and the paginated list. Putting the period into two copies would leave three places that must agree about null, so I move the loop into one private method and have all three use it. The paginated list passes null for both ends and therefore maps each row it receives, as it does now.

I deliberately do not offer the period on the paginated list. The procedure chooses the page from pStartRow and pMaxRows, so dropping rows afterwards would give short or even empty pages while later pages still held matches, and any total computed by the database would no longer agree with them. That would need the procedure's cooperation, and a short remark beside the call says so to stop someone adding it casually.

A test should feed a DataSet with known expiry dates through both queries and pin down the inclusive bounds, with the 18:00 row on the last day as the sharpest case. It should also cover each open end, a period with no match giving null, and a start later than the end. Finally it should check that calls without dates, and the paginated list, return every row in its original order, since that is what existing callers rely on.

@@ -4,7 +4,9 @@
  * expects, then calls AcessoTabelasJD.ObterRegistros for row sets or ExecutarRequisicao for writes
  * and counts, and reads any output value from the array's last slot afterwards. Query methods map
  * rows of the first table through PreencherDataSetOperador and return null, not an empty
- * collection, when nothing comes back. AlterarOperador first reads the stored operator so that an
+ * collection, when nothing comes back. The CPF and user queries can be narrowed to a period of
+ * certificate expiry, which is applied here to the returned rows and is not sent to the
+ * procedures. AlterarOperador first reads the stored operator so that an
  * update keeps its current status, and the paginated list and its count share one procedure told
  * apart by a flag.
  */
@@ -72,10 +74,17 @@
         }
 
         /// <summary>
-        /// A CPF query may return several rows, and each one is mapped into the Operadores
-        /// collection; with no rows the result is null.
-        /// </summary>
-        public Operadores ConsultarOperador_CPF(String pCPF)
+        /// A CPF query may return several rows, and each one whose certificate expires inside the
+        /// given period is mapped into the Operadores collection; with no such row the result is
+        /// null. Without a period every row is mapped.
+        /// </summary>
+        /// <param name="pCPF">CPF do Operador</param>
+        /// <param name="pVencimentoDe">First expiry day accepted, or null for no lower end</param>
+        /// <param name="pVencimentoAte">Last expiry day accepted, or null for no upper end</param>
+        /// <returns>Retorna lista de operadores</returns>
+        public Operadores ConsultarOperador_CPF(String pCPF,
+                                                DateTime? pVencimentoDe = null,
+                                                DateTime? pVencimentoAte = null)
         {
             Operadores lColObjRetorno = null;
 
@@ -83,14 +92,7 @@
             object[] lDados = new object[1] { pCPF };
             DataSet lDataSet = AcessoTabelasJD.ObterRegistros(PROC_OPERADOR_CONSULTA_CPF, ref lDados);
 
-            if (lDataSet.Tables.Count > 0 && lDataSet.Tables[0].Rows.Count > 0)
-            {
-                lColObjRetorno = new Operadores();
-                foreach (DataRow lRow in lDataSet.Tables[0].Rows)
-                {
-                    lColObjRetorno.Add(PreencherDataSetOperador(lRow));
-                }
-            }
+            lColObjRetorno = PreencherColecaoOperadores(lDataSet, pVencimentoDe, pVencimentoAte);
 
             return lColObjRetorno;
         }
@@ -99,9 +101,15 @@
         /// Consultar Cadastro de Operador por Usuario pelo Codigo do Gerente, Login do Usuario e Situação
         /// </summary>
         /// <param name="pCodigoGerente">Código</param>
-        /// <returns>Retorna lista de operadores</returns>
+        /// <param name="pLoginUsuario">Login do Usuario</param>
+        /// <param name="pSituacao">Situação</param>
+        /// <param name="pVencimentoDe">First expiry day accepted, or null for no lower end</param>
+        /// <param name="pVencimentoAte">Last expiry day accepted, or null for no upper end</param>
+        /// <returns>Retorna lista de operadores, or null when no operator matches</returns>
         public Operadores ConsultarOperador_Usuario(int pCodigoGerente, string pLoginUsuario,
-                                                    TiposConsig.TipoSituacao pSituacao)
+                                                    TiposConsig.TipoSituacao pSituacao,
+                                                    DateTime? pVencimentoDe = null,
+                                                    DateTime? pVencimentoAte = null)
         {
             Operadores lColObjRetorno = null;
 
@@ -111,14 +119,7 @@
             object[] lDados = new object[3] { pCodigoGerente, pLoginUsuario, TiposConsig.ConverterTipoSituacao(pSituacao) };
             DataSet lDataSet = AcessoTabelasJD.ObterRegistros(PROC_OPERADOR_CONSULTA_USUARIO, ref lDados);
 
-            if (lDataSet.Tables.Count > 0 && lDataSet.Tables[0].Rows.Count > 0)
-            {
-                lColObjRetorno = new Operadores();
-                foreach (DataRow lRow in lDataSet.Tables[0].Rows)
-                {
-                    lColObjRetorno.Add(PreencherDataSetOperador(lRow));
-                }
-            }
+            lColObjRetorno = PreencherColecaoOperadores(lDataSet, pVencimentoDe, pVencimentoAte);
 
             return lColObjRetorno;
         }
@@ -272,14 +273,9 @@
 
             DataSet lDataSet = AcessoTabelasJD.ObterRegistros(PROC_OPERADOR_CONSULTA_PAGINADA_USUARIO, ref lDados);
 
-            if (lDataSet.Tables.Count > 0 && lDataSet.Tables[0].Rows.Count > 0)
-            {
-                lColObjRetorno = new Operadores();
-                foreach (DataRow lRow in lDataSet.Tables[0].Rows)
-                {
-                    lColObjRetorno.Add(PreencherDataSetOperador(lRow));
-                }
-            }
+            // No expiry period is offered here: the procedure has already cut the page, so
+            // dropping rows afterwards would leave short pages that disagree with the total.
+            lColObjRetorno = PreencherColecaoOperadores(lDataSet, null, null);
 
             return lColObjRetorno;
         }
@@ -305,6 +301,64 @@
         #endregion
 
         #region Preenchimento de Objetos
+
+        /// <summary>
+        /// Maps the rows of the first table whose certificate expires inside the period, in the
+        /// order they were returned. The result is null, not an empty collection, when there is no
+        /// table, no row, or no row inside the period.
+        /// </summary>
+        /// <param name="pDataSet">DataSet returned by the procedure</param>
+        /// <param name="pVencimentoDe">First expiry day accepted, or null for no lower end</param>
+        /// <param name="pVencimentoAte">Last expiry day accepted, or null for no upper end</param>
+        /// <returns>Retorna lista de operadores</returns>
+        private Operadores PreencherColecaoOperadores(DataSet pDataSet, DateTime? pVencimentoDe, DateTime? pVencimentoAte)
+        {
+            Operadores lColObjRetorno = null;
+
+            if (pDataSet.Tables.Count > 0)
+            {
+                foreach (DataRow lRow in pDataSet.Tables[0].Rows)
+                {
+                    if (!VencimentoNoPeriodo(lRow, pVencimentoDe, pVencimentoAte))
+                    {
+                        continue;
+                    }
+
+                    // Created only for the first row kept, so that a period without matches
+                    // gives null just like a query without rows.
+                    if (lColObjRetorno == null)
+                    {
+                        lColObjRetorno = new Operadores();
+                    }
+
+                    lColObjRetorno.Add(PreencherDataSetOperador(lRow));
+                }
+            }
+
+            return lColObjRetorno;
+        }
+
+        /// <summary>
+        /// Tells whether the certificate expiry of a row falls inside the period. Both ends are
+        /// inclusive and only the dates are compared, never the time of day.
+        /// </summary>
+        private static bool VencimentoNoPeriodo(DataRow pRow, DateTime? pVencimentoDe, DateTime? pVencimentoAte)
+        {
+            // Without a period every row is accepted and the column is not read here.
+            if (!pVencimentoDe.HasValue && !pVencimentoAte.HasValue)
+            {
+                return true;
+            }
+
+            DateTime lVencimento = Convert.ToDateTime(pRow["OPDTEXPCERT"]).Date;
+
+            if (pVencimentoDe.HasValue && lVencimento < pVencimentoDe.Value.Date)
+            {
+                return false;
+            }
+
+            return !pVencimentoAte.HasValue || lVencimento <= pVencimentoAte.Value.Date;
+        }
 
         /// <summary>
         /// Retornar Objeto Operador preenchido a partir dos dados gravados em um DataRow
